The audio manager picks one background track at random when it wakes and keeps it for the whole session. The only way to change the music afterwards is to stop it. A level that lists several themes cannot move to another theme, such as the next one or a different random one, when the mood changes. Callers should be able to switch the background track at runtime, by index, to the next entry or to a different random entry. The old track should fade out while the new one fades in. Pause, resume and stop should then act on whichever track is current.

Awake chooses an index with Random.Range(0, backgroundMusic.Length). If that slot holds a clip, it starts a looping source on the main camera at backgroundMusicVolume and stores it in backgroundMusicAudioSource. Everything after that works on that single source. Pause and resume call Pause and Play on it. StopBackgroundMusic hands it to FadeAndDestroyAudioSource with a fade of 2. Nothing ever chooses another entry of backgroundMusic. Levels fill the array with more than one clip, for example "Garden Theme" at 120 and "Garden Theme 2" at 90. Only one of those can be heard per session, and nothing records which one. That is the gap I want to close.

I need two pieces of state. The first is the index of the track that is playing. I keep it in a private backgroundMusicIndex that starts at -1, and Awake sets it only inside its existing if, at the moment a source is actually created. Awake keeps its exact shape. An empty array still fails on the indexing as the comment there describes, and a null slot still leaves no source. The second piece is a counter, backgroundMusicFadeId. Each switch or stop raises it, so an older crossfade can tell that it has been overtaken. I also expose the index through a read-only CurrentBackgroundMusicIndex, so callers can see what is playing.

The central entry point is PlayBackgroundMusic(index, fadeTime). An index outside 0 to Length - 1, or a null slot, changes nothing and returns null. This matches the way the Play overloads return null for a null clip. Otherwise it remembers the previous source and starts the new clip through the existing Play(clip, Transform, volume, loop) overload. That keeps the camera as the emitter and backgroundMusicVolume as the level, the same as in Awake. It then stores the new source and index and returns the source. Because backgroundMusicAudioSource now points at the new track, pause, resume and stop follow it without any change to those methods.

The fade is the part with a real choice. The file already fades through iTween.AudioTo on a gameObject. Crossfading that way would mean two volume tweens running at once on the same camera object, one rising and one falling. iTween probably resolves conflicting tweens of the same kind on one object by disposing one of them, and AudioTo on a gameObject probably aims at whichever AudioSource it finds first rather than at a particular one. That would be fragile with two sources on the camera. So I drive the crossfade myself with a coroutine, CrossFadeBackgroundMusic(from, to, time, fadeId). It holds direct references to both sources, which makes it obvious which one is moving. This needs StartCoroutine and IEnumerator, so System.Collections becomes an import.

The coroutine records the outgoing volume at the start. On each frame it first yields and then checks whether fadeId still equals backgroundMusicFadeId. If it does, it adds Time.deltaTime to elapsed and computes t = Mathf.Clamp01(elapsed / time). It sets the outgoing source to fromVolume * (1 - t) and the incoming one to backgroundMusicVolume * t. Once elapsed reaches time, or the id no longer matches, it leaves the loop and destroys the outgoing source if it still exists. Doing the check straight after the yield matters. If a newer switch has started in the meantime, the old coroutine must not write the incoming volume one last time, because that source is now the newer fade's outgoing track. The new source is set to volume 0 right after Play, in the same frame, so it is not heard at full volume first.

StartCoroutine runs the body up to its first yield at once. The newer fade therefore captures the volume of its outgoing source immediately. An interrupted crossfade continues smoothly: the half-raised track fades down from wherever it stood, and the older, half-faded track is destroyed at the next frame when its coroutine sees the changed id.

A fadeTime of zero or less means a hard cut. The previous source is stopped and destroyed right away, and the new one keeps the full backgroundMusicVolume that Play gave it. The id is still raised in that case, so any crossfade in progress gives up and removes its own outgoing track.

For convenience I add two more methods. PlayNextBackgroundMusic walks forward from the current index, from step 1 to Length, and picks the first non-null slot. Starting from -1, (index + step) % Length gives 0, 1 and so on up to Length - 1. From the last entry it wraps to 0. If the current slot is the only non-null one, the loop reaches it again at step Length and restarts it. An empty array skips the loop and returns null. PlayRandomBackgroundMusic picks uniformly among the other entries when there is a valid current index and more than one entry, using (current + Random.Range(1, Length)) % Length. Otherwise it takes any index. Unlike the next method it can land on a null slot, and then, as documented, nothing changes.

StopBackgroundMusic needs one addition. It raises the fade id before it hands the current source to FadeAndDestroyAudioSource. Without that, a crossfade in progress would keep pushing the new track's volume upward while the iTween fade pulls it down. The cost is that a track that was still fading out is dropped at the next frame instead of fading the rest of the way. I accept that, since stop means the music should end. FadeAndDestroyAudioSource itself stays as it is, including its destroy timing by clip length.

Here is an example with the two garden themes and the default volume of 0.3. Suppose Awake picks index 0. Today the only thing that can happen to that track is pause, resume or stop. With the new methods, PlayNextBackgroundMusic(2) starts "Garden Theme 2" at volume 0. After one second elapsed is 1 and t is 0.5, so each track sits at 0.15. After two seconds the first theme is at 0 and is destroyed, the second is at 0.3, and CurrentBackgroundMusicIndex reads 1. Calling PlayNextBackgroundMusic again gives (1 + 1) % 2 = 0. With a current index of 1, PlayRandomBackgroundMusic computes Random.Range(1, 2), which is always 1, giving index 0. With two entries it therefore always switches to the other one.

There are limits, and I note them rather than hide them. The crossfade runs on Time.deltaTime, so with timeScale at 0 it holds still, just as the iTween fade does. PauseBackgroundMusic pauses only the current track, so during a crossfade the outgoing one keeps playing until its fade ends. Calling PlayBackgroundMusic with the current index restarts that track with a crossfade, which is a reasonable reading of "play this one". I also update the header comment, because it still says pause, resume and stop act on the one source stored in Awake.

Tests should pin down several things. An out-of-range index and a null slot return null and leave both the source and the index unchanged. The next method wraps and skips null slots. The random method never returns the current index when there are at least two entries. A zero fade destroys the old source immediately. After a fade of length time, the old source is gone and the new one sits at backgroundMusicVolume. A second switch halfway through a fade leaves exactly two sources alive, then one. Stop during a crossfade leaves no coroutine writing to the faded source.

@@ -3,14 +3,20 @@
  * background track. Every Play overload passes defaults on to one of two full versions. The
  * Transform version adds a source to the given object, and the Vector3 version creates a new
  * GameObject at that point. Non-looping sources are destroyed after the clip's length, so they
- * remove themselves. The pause, resume and stop methods act on the one background source stored in
- * Awake.
+ * remove themselves. The pause, resume and stop methods act on the current background source, which
+ * Awake starts and which can later be switched to another entry of backgroundMusic, by index, to the
+ * next entry or to a different random one, crossfading from the old track to the new one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
 	public AudioClip[] backgroundMusic;
 	private AudioSource backgroundMusicAudioSource;
+	// Index into backgroundMusic of the track in backgroundMusicAudioSource, -1 before any has started.
+	private int backgroundMusicIndex = -1;
+	// Raised whenever the background track changes or stops, so that an older crossfade gives up.
+	private int backgroundMusicFadeId = 0;
 	public float backgroundMusicVolume = 0.3f;
 
 	// Use this for initialization
@@ -25,10 +31,13 @@
 			backgroundMusicAudioSource = 
 				Play(backgroundMusic[bgMusicIndex], Camera.main.transform, 
 					 backgroundMusicVolume, true);
+			backgroundMusicIndex = bgMusicIndex;
 		}
 	}
 	
 	public void StopBackgroundMusic() {
+		// A crossfade still running gives up and drops its outgoing track.
+		backgroundMusicFadeId++;
 		if(backgroundMusicAudioSource) {
 			FadeAndDestroyAudioSource(backgroundMusicAudioSource, 2);
 		}
@@ -43,6 +52,90 @@
 	public void ResumeBackgroundMusic() {
 		if(backgroundMusicAudioSource && !backgroundMusicAudioSource.isPlaying) {
 			backgroundMusicAudioSource.Play();
+		}
+	}
+	
+	public int CurrentBackgroundMusicIndex {
+		get { return backgroundMusicIndex; }
+	}
+	
+	// Switches the background music to backgroundMusic[index], crossfading from the current track over
+	// fadeTime seconds; a fadeTime of zero or less cuts over at once. An index out of range or a null
+	// slot changes nothing and returns null.
+	public AudioSource PlayBackgroundMusic(int index, float fadeTime) {
+		if(index < 0 || index >= backgroundMusic.Length || !backgroundMusic[index]) {
+			return null;
+		}
+		
+		// Ends any crossfade still running; its outgoing source is destroyed when it notices.
+		backgroundMusicFadeId++;
+		AudioSource previous = backgroundMusicAudioSource;
+		backgroundMusicAudioSource = 
+			Play(backgroundMusic[index], Camera.main.transform, 
+				 backgroundMusicVolume, true);
+		backgroundMusicIndex = index;
+		
+		if(fadeTime > 0) {
+			backgroundMusicAudioSource.volume = 0.0f;
+			StartCoroutine(CrossFadeBackgroundMusic(previous, backgroundMusicAudioSource, 
+													fadeTime, backgroundMusicFadeId));
+		} else if(previous) {
+			previous.Stop();
+			Destroy(previous);
+		}
+		
+		return backgroundMusicAudioSource;
+	}
+	
+	// Moves on to the next non-null entry after the current one, wrapping around to the start.
+	public AudioSource PlayNextBackgroundMusic(float fadeTime) {
+		for(int step = 1; step <= backgroundMusic.Length; step++) {
+			int index = (backgroundMusicIndex + step) % backgroundMusic.Length;
+			if(backgroundMusic[index]) {
+				return PlayBackgroundMusic(index, fadeTime);
+			}
+		}
+		
+		return null;
+	}
+	
+	// Picks a random entry other than the current one whenever there is more than one to choose from.
+	public AudioSource PlayRandomBackgroundMusic(float fadeTime) {
+		if(backgroundMusic.Length == 0) {
+			return null;
+		}
+		
+		int index;
+		if(backgroundMusicIndex >= 0 && backgroundMusicIndex < backgroundMusic.Length && backgroundMusic.Length > 1) {
+			index = (backgroundMusicIndex + Random.Range(1, backgroundMusic.Length)) % backgroundMusic.Length;
+		} else {
+			index = Random.Range(0, backgroundMusic.Length);
+		}
+		
+		return PlayBackgroundMusic(index, fadeTime);
+	}
+	
+	private IEnumerator CrossFadeBackgroundMusic(AudioSource from, AudioSource to, float time, int fadeId) {
+		float fromVolume = from ? from.volume : 0.0f;
+		float elapsed = 0.0f;
+		while(elapsed < time) {
+			yield return null;
+			if(fadeId != backgroundMusicFadeId) {
+				break;
+			}
+			
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / time);
+			if(from) {
+				from.volume = fromVolume * (1.0f - t);
+			}
+			if(to) {
+				to.volume = backgroundMusicVolume * t;
+			}
+		}
+		
+		if(from) {
+			Destroy(from);
 		}
 	}
 
